The end node decides when the ride is over with a fixed rule. The cart must come within 1 unit of the node. While it stays there, the player's lightball is told to end scripted mode again on every frame. That 1-unit radius is too tight for fast carts or large nodes, which can pass over the node between frames. Re-sending the signal every frame also fights any code that reacts to it. Designers need to set the end distance per node in the inspector. They also need a way to have the signal sent only once each time the cart arrives. Existing scenes must behave exactly as they do now.

Today the end-node logic sits in Update, just before the start-node block. When EndNode is true, it measures (Minecart.transform.position - transform.position).magnitude and compares it with the literal 1. While that holds, it sets endScriptedOnThis on the player's SpawnLightball. The comment above it admits that this repeats on every frame the cart stays inside. Both the distance and the repetition are fixed in code, so a designer cannot tune either one from the inspector. The node is otherwise fully configured there: Minecart, StartNode, EndNode and nextNode are all public fields.

The radius matters because the test is a strict "less than 1". A cart that moves more than about 2 units per frame can step from 1.2 units before the node to 1.2 units past it. It never lands inside, so control never goes back to the player. The repetition matters because the flag is forced back to true on every frame of the stay. If SpawnLightball clears the flag after handling it, which is probably how it works, it is set again at once and the hand-back runs again.

I want two inspector settings on the node itself. The first is a public float for the end radius. Its initializer is 1f, so nodes created with AddComponent and nodes in older scenes that have no saved value both keep today's threshold. The second is a public bool that limits the signal to the moment of arrival. It defaults to false, so the per-frame behaviour stays unless someone asks for the new one. Code elsewhere already builds rides by adding the component and setting Minecart, nextNode and EndNode. It never touches these fields, so it gets exactly what it gets today.

Arrival-only needs a little state, so a private bool records whether the cart was inside the radius on the last frame. Each frame I compute inRange once. I send the signal if inRange holds and either the option is off or the cart was outside before. Then I store inRange. Storing it whether or not the option is on keeps the state right if someone toggles the option during play. The cart leaving the radius clears the state, so a second lap fires once more. That is the behaviour a looping ride wants.

I considered replacing the distance test with a check on whether the cart has reached the last entry of the locations array. That would tie the end node to the path the start node builds, though. An end node does not hold that array; only the start node fills it. The distance test is local to the node and already works, so making its radius configurable is the smaller and safer step.

I also add a check in Start beside the existing ones, in the same chained "}if(" style. If the node is an end node and its radius is zero or less, it logs an error through Debug.LogError with the same "MinecartNode.Start() " + name prefix. With such a radius the strict comparison can never pass, so the ride would silently never end. The old comments that describe the fixed 1-unit, every-frame behaviour have to be rewritten to describe the settings.

Two examples. Say the cart sits 0.5 units from an end node for three frames and then moves to 2.0. With the defaults the flag is set on each of the three frames, just as now. With arrival-only on, it is set on the first frame only. On the later frames the stored state is true, and at 2.0 the state resets to false. Now say the cart passes the node at 1.2 units. Today nothing fires. With the radius set to 2.5 the first frame at 1.2 fires.

A test should build a short chain as the existing ride tests do, mark the last node as the end, and place the cart at 0.5. With defaults the flag is set on every Update after it is cleared. With arrival-only on it stays cleared after the first frame until the cart leaves and returns. A further case should show that a cart at 1.5 triggers only when the radius exceeds 1.5.

@@ -8,6 +8,10 @@
 	public GameObject Minecart; //assign a minecart, if you want it to go where you say, use Minecart_SWITCH_, the exact same script with more features.
 	public bool StartNode; //is this the first node in the loop, could have made this an int instead of group of bools, but time is a factor.
 	public bool EndNode; //is this the last node in the loop.
+	public float EndRadius = 1f; //how close the minecart has to get to this end node before control goes back to the player.
+	//raise it for fast minecarts, otherwise they can skip past the node between frames.
+	public bool EndOnArrivalOnly; //if true the end node only sends the signal once each time the minecart arrives,
+	//instead of every frame it stays within EndRadius.
 	
 	public GameObject nextNode; //the following node from this node.
 	
@@ -15,6 +19,7 @@
 	
 	private GameObject player; //stores our player object.
 	private bool messageSent; //send our nodes up to the minecart so it knows the path.
+	private bool cartAtEnd; //was the minecart within EndRadius of this end node last frame.
 	private int count; //this loops in this function has no where near the amount of iterations it needs to run because i used an array and declared it with 25 already.
 	//because the icons in this editor i will use are 32x32, to make an L shapped corner it would take atleast 21 nodes.
 	private Minecart minecartScript; //stores our minecart script, used to set our locations.
@@ -32,6 +37,8 @@
 			Debug.LogError("MinecartNode.Start() " + name + " has no next node set.");
 		}if(Minecart == null){
 			Debug.LogError("MinecartNode.Start() " + name + " has no minecart set.");
+		}if(EndNode == true && EndRadius <= 0){
+			Debug.LogError("MinecartNode.Start() " + name + " has an end radius of zero or less, the minecart can never reach it.");
 		}
 		
 		//if we have a starting node we want to take the locations for all the nodes and 
@@ -104,10 +111,13 @@
 				messageSent = true; //and dont do it again
 			}
 			if(EndNode == true){
-				// Within 1 unit of the end node the scripted lightball is told to end, and this
-				// repeats every frame the cart stays there.
-				if((Minecart.transform.position - transform.position).magnitude < 1)
+				// Within EndRadius of the end node the scripted lightball is told to end. By default
+				// this repeats every frame the cart stays there, with EndOnArrivalOnly it is only
+				// sent on the frame the cart arrives, and again after it leaves and comes back.
+				bool inRange = (Minecart.transform.position - transform.position).magnitude < EndRadius;
+				if(inRange && (EndOnArrivalOnly == false || cartAtEnd == false))
 					player.GetComponent<SpawnLightball>().endScriptedOnThis = true; //switch it back to the player controlled lightball.
+				cartAtEnd = inRange; //remember for next frame so we know when the cart arrives.
 			}
 			
 			if(StartNode == true){
